The message loop tests spell out the same plumbing several times. Posting work to the service loop and waiting for its end is written separately for the thread probe and for a command. The polling loop, the check that the service loop is still alive, the csDone check and the minimum duration check are each repeated too. A change to a timeout or a failure text has to be found in several places, and the facts are hard to read through it. State each of these once, keeping every check, limit and pause as it is.

The tests drive commands on a service loop that runs on its own thread, so almost everything they do has the same shape: post something with BeginInvoke, wait on an event, look at the outcome. That shape is written out in full twice. LoopThread creates a ManualResetEventSlim, posts an action that stores the thread id, and waits 5000 ms. Start creates another event, posts an action that stores the command's state or its exception, and waits 10000 ms. The only real differences are the work being done, the limit and what is said on failure.

The two copies have already drifted apart. Start catches an exception on the loop thread and rethrows it wrapped on the test thread, while LoopThread has no such care and asserts the wait without any message. If the probe does not come back in time, the failure is a bare false assertion, whereas a hanging command says "command did not end". Nothing about the probe calls for the poorer diagnosis; it is simply the copy that received less attention.

I put the shared part into a generic Post that takes the call, the limit and a short name for the failure texts, and returns a function that waits for the end and gives the result. Returning a function rather than the value matters, because Start must hand control back before the command ends: the endless Wait is started, observed in csWaiting, aborted, and only then read. A helper that blocked until completion would serve the probe but not that case.

Start then becomes a thin layer over Post. It names the work "command", so the texts remain "command did not end" and "command failed", and it keeps the 10000 ms limit. After the state has arrived it still checks that the service loop goes on, in the same order as now: first the wait, then the wrapped exception, then the loop check, then the state. I pass ObjectID as the explicit type argument so that the returned function has exactly the type Start declares.

LoopThread reduces to one expression: post the reading of the managed thread id with the 5000 ms limit and call the returned function at once. The probe is posted after whatever was posted before it, so the remark in its summary about earlier posted calls still holds. The one difference anybody could notice is on failure, where a probe that never returns now says "posted call did not end" instead of nothing.

The initial value of the result deserves a thought. Start sets the state to ObjectID.Null before posting, and the generic version can only use default(T). That value is never handed out: the function returns the result only when the event is set and no error is stored, and in that case the call has completed and assigned it. The closure variables are shared between the two threads just as they are now, with the event between the write and the read.

The comparison of the loop's thread id with LoopThread stands both in the constructor and at the end of Start. It expresses one idea, that posted calls are handled by the service loop, so I give it the name AssertLoopRuns. In the constructor it is the final word after the polling, and in Start it guards against a command whose nested loop takes the outer one down with it. Both keep it at the same point as before.

Polling is the next repetition. The constructor checks up to 50 times with pauses of 100 ms for the loop to come up, and the Wait fact checks up to 50 times with pauses of 20 ms for the laboratory to reach csWaiting. I move the loop into Poll, with the condition and the pause as parameters and the count of 50 inside. The conditions turn around, from "not yet" to "reached", which reads more naturally at the call and is negated once in the helper.

To be sure the loop is the same, take a laboratory that reaches csWaiting by the third look. Today the condition holds for i equal to 0 and 1, the thread sleeps 20 ms twice, and the third check ends the loop. With Poll the order is identical: look, sleep, look, sleep, look, done. If the state never arrives, both forms look 50 times, sleep 50 times, about a second in all, and fall through to the assertion on csWaiting that follows. I deliberately do not let Poll assert, because Assert.Equal on the actual value tells more than a statement that some condition was not met.

The facts themselves mostly run a command to its end and demand csDone. That is Assert.Equal around Run in the stabilisation fact, three times in the tolerance fact and once for the timed Wait. Run serves only that purpose in these places, so I replace it by RunDone, which does the assertion itself. The other endings, such as csAbort for the endless Wait, keep going through Start, where the expected state is written in the fact.

Two of those runs are also timed with a Stopwatch started just before the command. Rather than have a second helper for them, RunDone returns the elapsed time, and the runs that have no interest in it ignore the return value. The clock starts before posting and is read after the state has been checked, so it spans the same stretch as today, including the final loop check. I considered an expected state as a parameter as well, but every caller would pass csDone, and it would only add noise.

The minimum duration check appears four times, for the two clocks and the two DoneTime values, each time as TotalSeconds compared with a limit and the time again as text. AssertAtLeast says this once, with the limit first, as xunit puts the expected value first. It takes a TimeSpan, which DoneTime probably is, given that it offers TotalSeconds and sits beside wait times set from TimeSpan. The limits stay 2.4, 1.9, 1 and 1, and the comparison still includes the limit itself.

There is a small gain in truthfulness here. The present check on the clock reads clock.Elapsed twice, once to compare and once for the message, while the clock is still running. For a one second Wait that ends after 0.9999999 s, the comparison fails but the message may already show 00:00:01 or a little more, which is baffling. With a single reading the message is 00:00:00.9999999, the very value that failed. A run of 1.02 s passes under both forms, and one of 0.95 s fails under both.

No new fact is needed, since the behaviour under test does not move and the existing facts use every helper: the constructor exercises Poll and AssertLoopRuns before each one, and the timed, untimed and aborted runs cover RunDone, AssertAtLeast and Start. What should be checked afterwards is that all of them still pass, and, by temporarily lowering the command limit, that the text "command did not end" still appears. The path where a command throws is not provoked by the changed facts, so I keep its wrapping word for word.

@@ -37,9 +37,8 @@
             var options = new Options(new[] { "-u=Admin", "-a=ServiceApplication" });
             _loop = new Thread(() => _app._Run(options)) { IsBackground = true };
             _loop.Start();
-            for (int i = 0; i < 50 && LoopThread() != _loop.ManagedThreadId; i++)
-                Thread.Sleep(100);
-            Assert.Equal(_loop.ManagedThreadId, LoopThread());
+            Poll(() => LoopThread() == _loop.ManagedThreadId, 100);
+            AssertLoopRuns();
         }
 
         public void Dispose()
@@ -50,39 +49,65 @@
         }
 
         /// <summary> the thread a posted call runs on (the caller's own when no loop runs); earlier posted calls are done by then </summary>
-        private int LoopThread()
-        {
-            int thread = 0;
-            var done = new ManualResetEventSlim();
-            _app.BeginInvoke(new Action(() => { thread = Thread.CurrentThread.ManagedThreadId; done.Set(); }));
-            Assert.True(done.Wait(5000));
-            return thread;
-        }
-
-        /// <summary> posts the command to the loop; the result is read with End </summary>
-        private Func<ObjectID> Start(Command command, ILaboratory lab)
-        {
-            ObjectID state = ObjectID.Null;
+        private int LoopThread() => Post(() => Thread.CurrentThread.ManagedThreadId, 5000, "posted call")();
+
+        /// <summary> posted calls are handled by the service loop </summary>
+        private void AssertLoopRuns() => Assert.Equal(_loop.ManagedThreadId, LoopThread());
+
+        /// <summary>
+        /// posts the call to the loop; the returned function waits for its end (timeout in ms) and gives its result,
+        /// what names the call in the failure texts
+        /// </summary>
+        private Func<T> Post<T>(Func<T> call, int timeout, string what)
+        {
+            T result = default(T);
             Exception error = null;
             var done = new ManualResetEventSlim();
             _app.BeginInvoke(new Action(() =>
             {
-                try { state = command.Execute(lab); }
+                try { result = call(); }
                 catch (Exception e) { error = e; }
                 done.Set();
             }));
             return () =>
             {
-                Assert.True(done.Wait(10000), "command did not end");
+                Assert.True(done.Wait(timeout), what + " did not end");
                 if (error != null)
-                    throw new Exception("command failed", error);
+                    throw new Exception(what + " failed", error);
+                return result;
+            };
+        }
+
+        /// <summary> posts the command to the loop; the returned function waits for its end and gives its state </summary>
+        private Func<ObjectID> Start(Command command, ILaboratory lab)
+        {
+            var end = Post<ObjectID>(() => command.Execute(lab), 10000, "command");
+            return () =>
+            {
+                ObjectID state = end();
                 // the service loop goes on after the command's own loop ended
-                Assert.Equal(_loop.ManagedThreadId, LoopThread());
+                AssertLoopRuns();
                 return state;
             };
         }
 
-        private ObjectID Run(Command command, ILaboratory lab) => Start(command, lab)();
+        /// <summary> runs the command to its end, which must be csDone; returns the time it took </summary>
+        private TimeSpan RunDone(Command command, ILaboratory lab)
+        {
+            var clock = Stopwatch.StartNew();
+            Assert.Equal(CommandState.csDone, Start(command, lab)());
+            return clock.Elapsed;
+        }
+
+        private static void AssertAtLeast(double seconds, TimeSpan time)
+            => Assert.True(time.TotalSeconds >= seconds, time.ToString());
+
+        /// <summary> looks up to 50 times, with a pause in ms after each miss; the caller asserts the awaited value itself </summary>
+        private static void Poll(Func<bool> reached, int pause)
+        {
+            for (int i = 0; i < 50 && !reached(); i++)
+                Thread.Sleep(pause);
+        }
 
         /// <summary> the operator's key as the dialog sends it: a change of ActionKey applied on the loop thread </summary>
         private void Key(Command command, string key) => _app.BeginInvoke(new Action(() => command.ActionKey = key));
@@ -103,16 +128,14 @@
         {
             var lab = LabFixture.NewLab(LabFixture.Intensity);
             var stabilize = NewStabilize<Stabilize>(Stabilize._ClassID, 2);
-            var clock = Stopwatch.StartNew();
-            Assert.Equal(CommandState.csDone, Run(stabilize, lab));
-            Assert.True(clock.Elapsed.TotalSeconds >= 2.4, clock.Elapsed.ToString());   // first sample after 0.5 s, then 2 s of samples
+            AssertAtLeast(2.4, RunDone(stabilize, lab));                     // first sample after 0.5 s, then 2 s of samples
 
             var curve = Curve(stabilize);
             Assert.Equal(5, curve.Length);                                   // 0..2 s every 0.5 s
             for (int i = 0; i < curve.Length; i++)
                 Assert.Equal(LabFixture.Intensity(3f, 1f), curve[i], 2);     // I(3, 1) = 525 cd, every slot sampled
             Assert.Equal(525f, stabilize.MeasureResult, 2);
-            Assert.True(stabilize.DoneTime.TotalSeconds >= 1.9, stabilize.DoneTime.ToString());
+            AssertAtLeast(1.9, stabilize.DoneTime);
             Assert.Equal(CompletionState.csExecuting, lab.CompletionState);
         }
         private static void SetCurrent(SimulatedLaboratory lab, float current)
@@ -134,7 +157,7 @@
 
             // steady lamp: the first full window is within 1 % -> stable before the stabilize time
             var steady = NewInterim();
-            Assert.Equal(CommandState.csDone, Run(steady, LabFixture.NewLab(LabFixture.Intensity)));
+            RunDone(steady, LabFixture.NewLab(LabFixture.Intensity));
             Assert.True(steady.StabilizeCompleted);
             Assert.Equal(3, Curve(steady).ToleranceIndex);
             Assert.Equal(525f, Curve(steady).ToleranceMedian, 2);
@@ -152,8 +175,8 @@
             led.AdvanceTime = TimeSpan.FromMilliseconds(500);
             using (new Timer(_ => SetCurrent(lab, lab.Current * 1.02f), null, 100, 100))
             {
-                Assert.Equal(CommandState.csDone, Run(drifting, lab));
-                Assert.Equal(CommandState.csDone, Run(led, lab));
+                RunDone(drifting, lab);
+                RunDone(led, lab);
             }
             Assert.False(drifting.StabilizeCompleted);                  // ran its whole time
             var curve = Curve(drifting);
@@ -171,17 +194,14 @@
             var lab = LabFixture.NewLab(LabFixture.Intensity);
             var wait = _f.Create<Wait>(Wait._ClassID);
             wait.WaitTime = TimeSpan.FromSeconds(1);
-            var clock = Stopwatch.StartNew();
-            Assert.Equal(CommandState.csDone, Run(wait, lab));
-            Assert.True(clock.Elapsed.TotalSeconds >= 1, clock.Elapsed.ToString());
-            Assert.True(wait.DoneTime.TotalSeconds >= 1, wait.DoneTime.ToString());   // updated on the loop
+            AssertAtLeast(1, RunDone(wait, lab));
+            AssertAtLeast(1, wait.DoneTime);   // updated on the loop
             Assert.Equal(CompletionState.csExecuting, lab.CompletionState);
 
             // no wait time: it waits until skipped or aborted
             var endless = _f.Create<Wait>(Wait._ClassID);
             var end = Start(endless, lab);
-            for (int i = 0; i < 50 && !lab.CompletionState.Equals(CompletionState.csWaiting); i++)
-                Thread.Sleep(20);
+            Poll(() => lab.CompletionState.Equals(CompletionState.csWaiting), 20);
             Assert.Equal(CompletionState.csWaiting, lab.CompletionState);
             lab._SetAbort();
             Assert.Equal(CommandState.csAbort, end());
